The duplicate checks for item requests and item gifts in shouldDiscardMessage are two copies of the same nested loop. They differ only in the message type they look for. They should share one check so the matching rule lives in one place and cannot drift apart.

In shouldDiscardMessage, the RequestItem and GiveItem cases each walk the messages list with a for loop. That loop has an outer if on the stored type and an inner if on senderId and episodeIndex, and it logs and returns true on a hit. The only differences are the type compared against and the Debug.Log text. If someone later changes what counts as the same item message, for example by matching on another field, they have to remember to change both copies.

I want a small private method that answers whether a message of a given type from a given sender for a given episode is already stored. Both cases then keep their own comment, log text and return value and simply ask that question. I leave the RequestLife loop alone, because it matches on sender only and ignores the episode, so forcing it through the same method would need an extra switch. I use List.Exists with a predicate because it is part of the standard List API already in use here and keeps the method to a few lines. I place the method directly after shouldDiscardMessage so that it sits beside its only callers.

Behaviour must not change. The predicate compares type, senderId with string ==, and episodeIndex, exactly as the nested ifs do. The two original ifs are simply joined with &&. The early sf check in GiveItem still runs before the scan. The log texts stay exactly as they are, including the "Discard!" wording on the keep path.

Take this example. A GiveItem message from sender "42" for episode 3 arrives while a GiveItem from "42" for episode 3 is stored. Today the loop logs "Have an item gift message..." and returns true. With the shared check, the match is found, the same line is logged and true is returned. A RequestItem from "42" for episode 4, with only an episode 3 request stored, returns false in both versions. A test should cover each case with a match, with a different episode, and with a different type.

@@ -166,14 +166,9 @@
 		// waiting for each of several episodes.
 		case (int)MessageCenterMessageType.RequestItem:
 			//Don't add multiple requests from the same senderId
-			for(int i=0; i<messages.Count; i++) {
-				if(messages[i].type == MessageCenterMessageType.RequestItem) {
-					if(messages[i].senderId == message.senderId && 
-					   messages[i].episodeIndex == message.episodeIndex) {
-						Debug.Log("Already have an item request senderId (" + message.senderId + "): Discard!");
-						return true;
-					}
-				}
+			if(hasEpisodeMessage(MessageCenterMessageType.RequestItem, message.senderId, message.episodeIndex)) {
+				Debug.Log("Already have an item request senderId (" + message.senderId + "): Discard!");
+				return true;
 			}
 
 			Debug.Log("New item request from this senderId (" + message.senderId + "): Keep!");
@@ -189,14 +184,9 @@
 			}
 
 			//Don't add multiple gifts from the same senderId
-			for(int i=0; i<messages.Count; i++) {
-				if(messages[i].type == MessageCenterMessageType.GiveItem) {
-					if(messages[i].senderId == message.senderId &&
-					   messages[i].episodeIndex == message.episodeIndex) {
-						Debug.Log("Have an item gift message from this senderId (" + message.senderId + ") for this episode (" + message.episodeIndex + "): Discard!");
-						return true;
-					}
-				}
+			if(hasEpisodeMessage(MessageCenterMessageType.GiveItem, message.senderId, message.episodeIndex)) {
+				Debug.Log("Have an item gift message from this senderId (" + message.senderId + ") for this episode (" + message.episodeIndex + "): Discard!");
+				return true;
 			}
 
 			Debug.Log("Received a new item gift from this senderId (" + message.senderId + ") for this episode (" + message.episodeIndex + "): Discard!");
@@ -205,6 +195,11 @@
 		default:
 			return false;
 		}
+	}
+
+	// True when a message of this type from this senderId for this episode is already stored.
+	private bool hasEpisodeMessage(MessageCenterMessageType type, string senderId, int episodeIndex) {
+		return messages.Exists(m => m.type == type && m.senderId == senderId && m.episodeIndex == episodeIndex);
 	}
 
 	public bool AddMessage(SocialInteraction socialInteraction) {
